In PointSDKBase, the shared PipeClient for a pipe name and the number of components using it are recorded separately. Acquiring and releasing must update both records in step, and release even handles a count that has no client, which should never happen. The acquire path also mixes this counting with the setup of a new client. Please make each shared client and its count a single piece of state, and keep client setup apart from the counting. Sharing, disposal on last release, launcher path handling and log messages must stay exactly as they are.

The sharing logic keeps two static dictionaries with the same key. s_sharedClients maps a pipe name to a PipeClient, and s_refCounts maps the same name to an int. Neither means anything without the other: a client without a count can never be released properly, and a count without a client counts nothing. The code treats them as one fact but stores them as two, and every path that touches one has to remember the other.

The cost shows on each path. Reuse looks the name up in s_sharedClients, then increments through s_refCounts, then reads s_refCounts again for the log text. Creation writes both maps. Release checks s_refCounts, decrements it, reads it for the log, reads it once more for the comparison, and only then consults s_sharedClients for the object it has to dispose.

The clearest symptom is the inner TryGetValue in the release block. By that point the name is known to have a count, so the check guards against a count whose client is missing. Creation sets both entries one after the other and the final release drops both, so I see no normal route to that state. The branch exists only because the data layout permits it. A reader still has to stop and work out whether it matters.

The root cause is therefore the shape of the data rather than any single branch. If the name leads to one entry holding both the client and its count, the mismatched state can't be written down at all, and the extra check has nothing left to check. That is why I start from the storage and let the acquire and release code follow from it.

I'm adding a small private nested class, SharedClient, with a readonly Client field and a mutable RefCount. Its constructor sets RefCount to 1, because an entry is only ever built for the component that is asking for it. That puts the starting count next to the thing being counted, where today it is a separate assignment after the client has been stored. The dictionary keeps the name s_sharedClients and only its value type changes.

It has to be a class and not a struct or a tuple. With a value type, TryGetValue would hand back a copy, and incrementing that copy would leave the stored count untouched unless each path wrote the value back under the key. That would swap one thing to remember for another. With a reference type, shared.RefCount++ changes the stored entry directly, and the log line reads the same field it has just changed.

Another option is to put the count on PipeClient itself. I don't want that: how many components hold a connection is a concern of the sharing code, not of the connection, and PipeClient would gain a member that only makes sense to one user. Keeping the entry private to the base class means nothing outside has to know about it.

The second awkwardness is in acquire. Between the reuse branch and the storing of a new client sits the whole setup of that client: constructing it, reading the launcher path from the command line, and hooking the connected and disconnected log handlers. None of that concerns counting. I'm moving it into CreateClient, placed beside GetLauncherPathFromArgs, which it calls. Acquire then reads as find and count, or create and store.

Order matters in that move. Today the launcher path message, when there is a path, is logged before the message saying the client was created, and the entry is stored only after setup has finished. Calling CreateClient as the argument to the SharedClient constructor keeps both properties: setup completes first, then the entry goes into the map, then the creation message is logged. If setup throws, nothing has been stored, just as now. The handlers still capture pipeName, so their texts are the same.

Take the pipe name demo with two components. Under the present lines the first acquire stores a client and the number 1 in separate maps and logs refCount=1. The second raises the number to 2, logs refCount=2 and returns the same client. The first release takes it to 1. The second takes it to 0, disposes the client, removes demo from both maps and logs the disposal. With the new lines the counts go 1, 2, 1, 0 on a single entry, the messages match, and one Remove clears everything.

Now take a release for a name, say other, that was never acquired. At present ContainsKey returns false and the method returns without logging. In the new code TryGetValue on s_sharedClients returns false and it returns at the same point, equally silent. A name that has already been fully released behaves the same way, because the final release drops its entry. The comment above that check remains accurate, so I leave it alone.

One edge worth preserving deliberately is a Dispose that throws. Today Dispose runs before either map loses the name, so an exception leaves the client in place with a count of 0. I keep Dispose ahead of Remove, so the outcome is identical. Whether that is the best response to a failing Dispose is a separate question, and changing it here would alter behaviour in what should be a pure restructuring. The comment about both maps losing the name does become false, so I reword it to speak of the entry.

Nothing changes for the rest of the program. PointConsumer, PointEarner and PointViewer derive from this base, and PointViewer's overrides call the base Awake and OnDestroy, so they go through the same acquire and release. Both methods keep their names, parameters and return types, and everything being reshaped is private. In acquire, the lock still covers the lookup, the creation and the storing.

A test should pin the life cycle and not the storage. Two components on one pipe name should hold the same client; destroying one should leave the other's client undisposed; destroying both and then adding a third should produce a new client and a creation message with refCount=1 again. Checking the sequence of log texts would cover the counts without reaching into private state. Such a test should pass before and after this work, which is the point of it.

@@ -108,8 +108,24 @@
             OnLauncherAvailabilityChanged?.Invoke(state);
         }
 
-        private static readonly Dictionary<string, PipeClient> s_sharedClients = new Dictionary<string, PipeClient>();
-        private static readonly Dictionary<string, int> s_refCounts = new Dictionary<string, int>();
+        /// <summary>
+        /// A PipeClient together with the number of components currently holding it.
+        /// </summary>
+        private sealed class SharedClient
+        {
+            public readonly PipeClient Client;
+            public int RefCount;
+
+            public SharedClient(PipeClient client)
+            {
+                Client = client;
+                // An entry is only built for a component that is acquiring it.
+                RefCount = 1;
+            }
+        }
+
+        // One entry per pipe name. Read and changed only while holding s_lock.
+        private static readonly Dictionary<string, SharedClient> s_sharedClients = new Dictionary<string, SharedClient>();
         private static readonly object s_lock = new object();
 
         /// <summary>
@@ -120,34 +136,19 @@
         {
             lock (s_lock)
             {
-                if (s_sharedClients.TryGetValue(pipeName, out var existing))
+                if (s_sharedClients.TryGetValue(pipeName, out var shared))
                 {
                     // Reused clients keep the launcher path and logging handlers set when they
                     // were created.
-                    s_refCounts[pipeName]++;
-                    Debug.Log($"[PointSDK] Reusing shared PipeClient for '{pipeName}' (refCount={s_refCounts[pipeName]})");
-                    return existing;
+                    shared.RefCount++;
+                    Debug.Log($"[PointSDK] Reusing shared PipeClient for '{pipeName}' (refCount={shared.RefCount})");
+                    return shared.Client;
                 }
 
-                var newClient = new PipeClient(pipeName);
-
-                // Check for launcher path from command line
-                string launcherPath = GetLauncherPathFromArgs();
-                // The launcher path is only read from the command line when a client is first
-                // created for a pipe.
-                if (!string.IsNullOrEmpty(launcherPath))
-                {
-                    newClient.SetLauncherPath(launcherPath);
-                    Debug.Log($"[PointSDK] Launcher path: {launcherPath}");
-                }
-
-                newClient.OnConnected += () => Debug.Log($"[PointSDK] Connected to launcher (pipe={pipeName}).");
-                newClient.OnDisconnected += () => Debug.Log($"[PointSDK] Disconnected from launcher (pipe={pipeName}).");
-
-                s_sharedClients[pipeName] = newClient;
-                s_refCounts[pipeName] = 1;
-                Debug.Log($"[PointSDK] Created shared PipeClient for '{pipeName}' (refCount=1)");
-                return newClient;
+                shared = new SharedClient(CreateClient(pipeName));
+                s_sharedClients[pipeName] = shared;
+                Debug.Log($"[PointSDK] Created shared PipeClient for '{pipeName}' (refCount={shared.RefCount})");
+                return shared.Client;
             }
         }
 
@@ -161,25 +162,45 @@
             {
                 // Releasing a name that was never acquired, or already fully released, does
                 // nothing.
-                if (!s_refCounts.ContainsKey(pipeName))
+                if (!s_sharedClients.TryGetValue(pipeName, out var shared))
                     return;
 
-                s_refCounts[pipeName]--;
-                Debug.Log($"[PointSDK] Released shared PipeClient for '{pipeName}' (refCount={s_refCounts[pipeName]})");
-
-                // At zero the client is disposed and both maps lose the name, so the next acquire
+                shared.RefCount--;
+                Debug.Log($"[PointSDK] Released shared PipeClient for '{pipeName}' (refCount={shared.RefCount})");
+
+                // At zero the client is disposed and its entry is dropped, so the next acquire
                 // builds a fresh one.
-                if (s_refCounts[pipeName] <= 0)
+                if (shared.RefCount <= 0)
                 {
-                    if (s_sharedClients.TryGetValue(pipeName, out var client))
-                    {
-                        client.Dispose();
-                        s_sharedClients.Remove(pipeName);
-                    }
-                    s_refCounts.Remove(pipeName);
+                    shared.Client.Dispose();
+                    s_sharedClients.Remove(pipeName);
                     Debug.Log($"[PointSDK] Disposed shared PipeClient for '{pipeName}' (no more references)");
                 }
             }
+        }
+
+        /// <summary>
+        /// Build a PipeClient for the given pipe name, with its launcher path and logging
+        /// handlers set. Does not touch the shared entries.
+        /// </summary>
+        private static PipeClient CreateClient(string pipeName)
+        {
+            var newClient = new PipeClient(pipeName);
+
+            // Check for launcher path from command line
+            string launcherPath = GetLauncherPathFromArgs();
+            // The launcher path is only read from the command line when a client is first
+            // created for a pipe.
+            if (!string.IsNullOrEmpty(launcherPath))
+            {
+                newClient.SetLauncherPath(launcherPath);
+                Debug.Log($"[PointSDK] Launcher path: {launcherPath}");
+            }
+
+            newClient.OnConnected += () => Debug.Log($"[PointSDK] Connected to launcher (pipe={pipeName}).");
+            newClient.OnDisconnected += () => Debug.Log($"[PointSDK] Disconnected from launcher (pipe={pipeName}).");
+
+            return newClient;
         }
 
         /// <summary>
